The first step of the contact flow describes each issue category in one place and decides where it leads in another. The two are tied together only by a text that happens to be written the same way twice, with a comment asking maintainers to keep it so. A changed key, or a new category that has no survey behind it, can easily send users to the wrong step. Each category should be described once, including whether it concerns a survey, and routing should follow from that. Order, labels, keys and destinations must stay as they are for users.

The view model holds two pieces of knowledge about an issue category: what the user sees, and where a tap leads. The first sits in OnAppearing, where four IssueItem objects are written out by hand. The second sits in IssueAction, where AccountHelpKey is compared with the ErrorType of the tapped item. Nothing in the code joins them except equal text.

The comment on AccountHelpKey admits the weakness: the constant must equal the literal given to the account-help item, because routing compares against it. That literal is "Account Help", typed once in the constant and again as the item's ErrorType. If somebody changes only one of them, everything still compiles. The comparison simply turns false, PollInfo is no longer cleared, and account help stops going straight to SettingsContact03ViewModel.

The second problem is growth. Suppose a fifth category arrives that also has nothing to do with a survey. Adding it to the list in OnAppearing looks complete, yet the condition in IssueAction recognises only account help, so the new category would fall past that block. The person adding it has to know about a rule some distance away that the list never mentions. I want that question answered where the category is declared.

So I give the view model one ordered table, IssueDefinitions. Each entry carries the ErrorType, the translation key, the English default text and a flag saying whether the issue needs a survey. OnAppearing builds the visible items from the table and IssueAction asks the same table about the chosen type. The account-help entry uses AccountHelpKey itself, which leaves the key typed once.

The obvious smaller fix is to use the constant in the account-help item and stop there. That removes the duplicated literal but leaves the rule as a comparison with one particular category, so the growth problem remains. It would also keep four nearly identical initialisers, in which the only real differences are a translation key and a piece of text. With a table, those differences are all that is written down.

Another option is to put the survey flag on IssueItem and read it from the tapped item. I decide against it because IssueItem is public and IssueAction accepts any instance of it. Today an item built elsewhere with ErrorType "Account Help" takes the account-help path. With a flag on the item, such an instance would carry whatever the default is and might go elsewhere. Looking the type up in the table keeps the type key as the deciding value, as it is now.

The translations must not be resolved in the table. It is static, so a translated string stored there would be fixed at first use of the class and would survive a language change. Today GetTranslation runs each time OnAppearing does, and that has to remain so. The table therefore stores only the key and the default text, and the call stays inside OnAppearing, once per item, with the same two arguments as before.

In all four categories the default text and the ErrorType are the same string, so it is tempting to drop one of them. I keep both. The default is wording that a person may want to improve, while the ErrorType is a key used for routing and written into FaqContactData. Later steps or a support backend probably read it. Merging them would let a harmless wording change alter a key.

Take the account-help row first. Under the present lines its ErrorType is "Account Help", AccountHelpKey.Equals returns true, PollInfo becomes null and SettingsContact03ViewModel is requested. Under the new lines the lookup finds the entry whose NeedsSurvey is false, GoesToSurveyPicker returns false, and the negated condition is true. The same block runs. For "Topup/Redeem Issue" the present comparison is false; the new lookup finds NeedsSurvey true, the negated condition is false, and the block is skipped just as it is today.

An unlisted type needs a deliberate answer. If an item arrives with ErrorType "Other", or with null, the present comparison is false and the special block is skipped. The lookup finds no entry in either case, because FirstOrDefault yields null, and I treat that as going to the survey picker. Throwing there would be stricter, but it would be a new failure for input that is accepted now. Comparing with the equality operator is ordinal and case-sensitive, like the Equals call it replaces.

The visible list should be indistinguishable from the current one. Select walks the array in order, so the sequence stays survey, topup or redeem, account help, something else. ToList gives a fresh List of IssueItem, the same concrete type assigned now, and every appearance still creates new items. IsVisible is not set in either version, so it keeps whatever default IssueItem gives it. The only new import is System.Linq.

Compatibility is straightforward. AccountHelpKey stays public with the same value, since other code may refer to it. SettingsPageController registers this view model by type, and SettingsContact02ViewModel asks the view factory for it, and neither depends on how the list is assembled. The definition type is a private nested class, so it adds nothing to the public surface. One thing still has to be checked: if some tool harvests translation keys by scanning for GetTranslation calls with literal arguments, it would need to look at the table as well.

Some comments have to move with the code. The note on AccountHelpKey about matching a literal in OnAppearing becomes false, so it now points to the declaration. The remark that keys stay untranslated belongs with the table, while OnAppearing keeps the reason for translating on each appearance. The comment above the PollInfo reset should speak of issues without a survey in general, because the block is no longer reserved for account help by its condition.

A test should pin the four ErrorType values in their order after OnAppearing, along with the translation key and default requested for each. It should then run IssueCommand for every item and check that only account help asks for SettingsContact03ViewModel and ends with a null PollInfo. One more case with a hand-built item of an unknown type guards the fallback, and a hand-built "Account Help" item guards the choice to route by key. Calling OnAppearing twice with different translations would catch anyone who later moves the labels into the static table.

@@ -1,6 +1,7 @@
 /*
  * This is the first step of a support-contact flow: it offers four issue categories and routes the
- * user according to the one chosen. OnAppearing rebuilds the list, with translated labels for
+ * user according to the one chosen. IssueDefinitions declares each category once, including
+ * whether it needs a survey. OnAppearing rebuilds the list from it, with translated labels for
  * display and fixed English type keys for routing. Choosing an issue writes its type and label
  * into the shared FaqContactData object, which is passed on with Source, AccessLevel and
  * LoginData. An account-help issue clears PollInfo and skips straight to the third contact step;
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GarmeRia.Core;
@@ -26,10 +28,25 @@
     public class SettingsContact01ViewModel : SettingsViewModelBase, IFaqContactData
     {
         /// <summary>
-        /// This must equal the ErrorType literal given to the account-help item in OnAppearing,
-        /// because routing compares against it.
+        /// This is the ErrorType of the account-help issue, as declared in IssueDefinitions.
         /// </summary>
         public const string AccountHelpKey = "Account Help";
+
+        /// <summary>
+        /// Every issue the user can choose, in display order. ErrorType is an untranslated key, so
+        /// routing and logging behave the same in every language.
+        /// </summary>
+        private static readonly IssueDefinition[] IssueDefinitions =
+        {
+            new IssueDefinition("Survey Issue",
+                "settings.survey_issue", "Survey Issue", needsSurvey: true),
+            new IssueDefinition("Topup/Redeem Issue",
+                "settings.redeem_issue", "Topup/Redeem Issue", needsSurvey: true),
+            new IssueDefinition(AccountHelpKey,
+                "settings.account_issue", "Account Help", needsSurvey: false),
+            new IssueDefinition("Something Else",
+                "settings.something_else_issue", "Something Else", needsSurvey: true)
+        };
 
         private readonly IMessagingService _messagingService;
         private readonly IViewFactory _viewFactory;
@@ -62,37 +79,16 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // ErrorText is the translated label shown to the user, while ErrorType stays an
-            // untranslated key. Routing and logging therefore behave the same in every language.
-            Issues = new List<IssueItem>
-            {
-                new IssueItem
+            // Labels are translated here rather than in the static definitions, so that they follow
+            // the language in use each time the page appears.
+            Issues = IssueDefinitions
+                .Select(definition => new IssueItem
                 {
                     ErrorText =
-                        Translate.GetTranslation("settings.survey_issue", "Survey Issue"),
-                    ErrorType = "Survey Issue"
-                },
-                new IssueItem
-                {
-                    ErrorText =
-                        Translate.GetTranslation("settings.redeem_issue",
-                            "Topup/Redeem Issue"),
-                    ErrorType = "Topup/Redeem Issue"
-                },
-                new IssueItem
-                {
-                    ErrorText =
-                        Translate.GetTranslation("settings.account_issue", "Account Help"),
-                    ErrorType = "Account Help"
-                },
-                new IssueItem
-                {
-                    ErrorText =
-                        Translate.GetTranslation("settings.something_else_issue",
-                            "Something Else"),
-                    ErrorType = "Something Else"
-                }
-            };
+                        Translate.GetTranslation(definition.TranslationKey, definition.DefaultText),
+                    ErrorType = definition.ErrorType
+                })
+                .ToList();
         }
 
         public override bool OnBackButton()
@@ -121,10 +117,10 @@
             FaqContactData.ErrorType = item.ErrorType;
             FaqContactData.ErrorDisplay = item.ErrorText;
 
-            if (AccountHelpKey.Equals(item.ErrorType))
-            {
-                // Account help is not tied to a survey. Clearing PollInfo drops any poll chosen on
-                // an earlier pass through the survey picker.
+            if (!GoesToSurveyPicker(item.ErrorType))
+            {
+                // This issue is not tied to a survey. Clearing PollInfo drops any poll chosen on an
+                // earlier pass through the survey picker.
                 FaqContactData.PollInfo = null;
                 var view = _viewFactory.GetView<SettingsContact03ViewModel>(vm =>
                 {
@@ -147,6 +143,35 @@
             });
             _messagingService.Send(new NavActionMessage(view_02, true, true));
         }
+
+        /// <summary>
+        /// Only a declared issue that needs no survey skips the picker. An unknown type goes to it.
+        /// </summary>
+        private static bool GoesToSurveyPicker(string errorType)
+        {
+            var definition = IssueDefinitions.FirstOrDefault(d => d.ErrorType == errorType);
+            return definition == null || definition.NeedsSurvey;
+        }
+
+        /// <summary>
+        /// This is the fixed description of one issue category: its key, its label and its routing.
+        /// </summary>
+        private sealed class IssueDefinition
+        {
+            public string ErrorType { get; }
+            public string TranslationKey { get; }
+            public string DefaultText { get; }
+            public bool NeedsSurvey { get; }
+
+            public IssueDefinition(string errorType, string translationKey, string defaultText,
+                bool needsSurvey)
+            {
+                ErrorType = errorType;
+                TranslationKey = translationKey;
+                DefaultText = defaultText;
+                NeedsSurvey = needsSurvey;
+            }
+        }
     }
 
     /// <summary>
